A digital I/O card has no way to switch all of its outputs off at once. A caller has to clear each line by hand, and every single change sends a full output write over both buses. On EVBEREX this also passes through half-cleared states along the way. Turning a card's outputs off should be one call. It should move straight from the current pattern to all-off and report the new state to the pins.

Today the only way to change an output is through a pin. A user change ends in WriteOutputs(Changed). That method builds a four-byte mask from every output whose State is true and whose Index is below 32. It sends the mask as comDigitalZapisVystupu and then sends a MODBUS WriteSingleCoils frame for the one changed coil. To switch everything off, a caller must clear each lit pin in turn, and each step sends both frames. The EVBEREX card therefore sees every intermediate pattern: lines go off one after another, not together. For a card that drives relays or actuators, "all off" is the obvious thing to want as a single step.

I want a public method on the card that switches every output off. The mask building sits inline in WriteOutputs, and the new method needs the same mask, so I move it into a private GetOutputBits helper. I keep its comment about the 32-line limit, and WriteOutputs calls the helper. The behaviour of WriteOutputs stays exactly as it is. I could instead loop over the pins and set State on each, reusing the existing path, but that is precisely the frame-per-line behaviour I want to avoid.

The new method first collects the outputs that are on. If there are none, it returns without sending anything, so calling it on an idle card is silent. Otherwise it sets each of those pins to false with UpdateState. That is the same call the card already uses for answered bits, and it probably changes the state without triggering another write; that should still be confirmed in the pin class. Then it sends one EVBEREX frame built from the now-cleared pins, so the frame is all zero. Last, it sends one MODBUS coil-off frame (high byte, low byte, 00 00) for each line that was on. As in WriteOutputs, both kinds of frame go out, because the card still does not know which bus it is on. Lines at index 32 and above are cleared too and get their coil-off frame. They stay out of the EVBEREX mask as before.

Take a card with four outputs where lines 1 and 3 are on. Clearing them today by hand sends the mask 08 00 00 00 with coil frame 00 01 00 00, then 00 00 00 00 with 00 03 00 00. That is four frames, and line 3 stands alone in between. The new method sends 00 00 00 00 once, then 00 01 00 00 and 00 03 00 00. That is three frames, and there is no intermediate pattern on EVBEREX. With nothing on, today's manual approach sends nothing, and so does the new method.

A test should check three things. After the call, every GetOutPin(i).State is false. The EVBEREX write is a single all-zero mask. One coil-off frame goes out per line that was on, and none for lines that were already off. The existing output tests, which read GetOutPin(2).State after a change, should keep passing untouched, because WriteOutputs sends the same frames as before.

@@ -78,13 +78,7 @@
         /// </summary>
         internal void WriteOutputs(CHwDigitalInOutPin Changed)
         {
-            // Four bytes hold 32 lines, so outputs from index 32 upward are left out of the
-            // EVBEREX write.
-            byte[] Bits = new byte[4];
-            foreach (CHwDigitalInOutPin Pin in m_OutPins.Where(Pin => Pin.State && Pin.Index < 32))
-            {
-                Bits[Pin.Index / 8] |= (byte)(1 << (int)(Pin.Index % 8));
-            }
+            byte[] Bits = GetOutputBits();
             // Both frames go out on every change, because the card holds nothing that tells which
             // bus it is on.
             SendEvberexMessage(ECardCommands.comDigitalZapisVystupu, Bits);
@@ -93,5 +87,40 @@
             SendModbusMessage(EModbusOPCode.WriteSingleCoils,
                 new byte[] { (byte)(Changed.Index >> 8), (byte)Changed.Index, (byte)(Changed.State ? 0xFF : 0x00), 0x00 });
         }
+
+        /// <summary>
+        /// Switches every output line off: one EVBEREX write of all output bits, and one MODBUS
+        /// coil-off write for each line that was on. Does nothing when no output is on.
+        /// </summary>
+        public void SwitchAllOutputsOff()
+        {
+            CHwDigitalInOutPin[] WereOn = m_OutPins.Where(Pin => Pin.State).ToArray();
+            if (WereOn.Length == 0)
+            {
+                return;
+            }
+            foreach (CHwDigitalInOutPin Pin in WereOn)
+            {
+                Pin.UpdateState(false);
+            }
+            SendEvberexMessage(ECardCommands.comDigitalZapisVystupu, GetOutputBits());
+            foreach (CHwDigitalInOutPin Pin in WereOn)
+            {
+                SendModbusMessage(EModbusOPCode.WriteSingleCoils,
+                    new byte[] { (byte)(Pin.Index >> 8), (byte)Pin.Index, 0x00, 0x00 });
+            }
+        }
+
+        private byte[] GetOutputBits()
+        {
+            // Four bytes hold 32 lines, so outputs from index 32 upward are left out of the
+            // EVBEREX write.
+            byte[] Bits = new byte[4];
+            foreach (CHwDigitalInOutPin Pin in m_OutPins.Where(Pin => Pin.State && Pin.Index < 32))
+            {
+                Bits[Pin.Index / 8] |= (byte)(1 << (int)(Pin.Index % 8));
+            }
+            return Bits;
+        }
     }
 }
